The example host can only be driven by typing input lines one at a time, or by piping text into it. Piping gives unreadable output, because the lines are not echoed, so you can't tell which status belongs to which input. It also can't hold notes explaining what each step is meant to show. Any extra command-line argument is refused with the usage text.

I'd like to name a file of input lines after the scene and have it played through, with each line shown before its status. Blank lines and lines starting with # should be skipped so a script can be laid out and annotated. A missing file should be reported instead of starting the scene.

Main accepts exactly one argument, the scene name. If args.Length is anything but 1, or the name is not a key of Scenes.all, it prints the usage line and returns 1. Otherwise it boots the scene and loops on Console.ReadLine. It stops when a quit has been requested or standard input ends, and prints Run's status string for every line. The only input source is the console, and nothing identifies which input produced which status, because Run returns only the status.

That suits typing by hand. It is awkward for the thing people most often want from this host: replaying a known sequence of held keys, tilt, touch and scroll. Redirecting a file into stdin works, but the output is a column of status lines with no inputs beside them. The file also cannot carry comments, because Run treats every word it does not know as an error and returns "unknown input: ..." without running anything. A "# lean forward" line would just produce that error.

I want Main to take an optional second argument naming a script file. The usage line gains " [script]" after the scene list, and the argument check becomes "one or two arguments, the first a known scene". Before booting I check File.Exists. A bad path then prints "no such script: <path>" and returns 1 without ever starting the scene. Otherwise the sequence of lines comes from one place, either the console or the file, and the loop body is still just Console.WriteLine(Run(line)). That needs System.IO, so it joins the imports, and the header comment that says input is "typed a line at a time" has to mention the script too.

I considered adding a command-line flag for comments, or teaching Run itself to ignore "#". Run is what the tests call directly with strings like "5 W jump", and they expect exact results. Changing what Run accepts would shift its contract for every caller. So comment and blank-line skipping belongs only to the script reader. Typed input behaves as it does today, including a blank line running one frame with nothing held. In a script a blank line is skipped, and a single empty frame is written "1", which Run already handles.

The line source is a small iterator taking the script path or null. One thing needs care. The old loop tests Application.quitRequested before calling ReadLine, so after the game asks to quit the host never blocks on another read. If I wrapped the console in a plain iterator and checked the flag in the foreach body, MoveNext would read first and then notice the quit. So the console branch keeps the original for-condition inside the iterator and yields each line. The file branch checks the flag before yielding each script line. Script lines are trimmed and echoed as "> " plus the line just before they run, so every status follows its input.

A script with the lines "# walk then jump", "120 W", an empty line and "Space", run with "client walk.txt", shows the difference. Today it prints the usage text and exits with 1, because args.Length is 2. With the change it boots client and prints "> 120 W" followed by the status after 120 frames. The comment and the blank line produce nothing. Then it prints "> Space" with its one-frame status and returns 0 when the file ends, without waiting on the console. "client missing.txt" prints "no such script: missing.txt" and returns 1. "client" alone behaves exactly as now.

Edge cases: a file that exists but cannot be read will still throw from File.ReadLines. That is an honest failure for a command-line tool, and I don't want to hide it. A line that is only whitespace trims to empty and is skipped. A line with an unknown word still gets Run's "unknown input" message after its echo, and the script carries on, the same as typing it would. If the scene requests a quit partway through, the remaining lines are not run.

Boot and Run keep their signatures and behaviour, so the test calls such as Program.Boot("keyboard") or Program.Run("90 S D") are untouched. A test could pin the new behaviour by driving Main with a temporary script file and checking that the output alternates echo and status, and that comments and blank lines are skipped. It could also check that a nonexistent path returns 1 before any scene object exists.

@@ -1,8 +1,10 @@
 // The start. No Unity runs here, so this does the engine's host part: it registers the scenes, boots
-// into the one asked for, and runs the player loop at 1/60 s a frame on input typed a line at a time.
+// into the one asked for, and runs the player loop at 1/60 s a frame on input typed a line at a time,
+// or read a line at a time from a script file named after the scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,12 +15,17 @@
 	const float FrameTime = 1 / 60f;
 
 	public static int Main(string[] args) {
-		if (args.Length != 1 || !Scenes.all.ContainsKey(args[0])) {
-			Console.WriteLine("usage: dotnet run --project example -- " + string.Join("|", Scenes.all.Keys));
+		if (args.Length < 1 || args.Length > 2 || !Scenes.all.ContainsKey(args[0])) {
+			Console.WriteLine("usage: dotnet run --project example -- " + string.Join("|", Scenes.all.Keys) + " [script]");
+			return 1;
+		}
+		string script = args.Length == 2 ? args[1] : null;
+		if (script != null && !File.Exists(script)) {
+			Console.WriteLine("no such script: " + script);
 			return 1;
 		}
 		Boot(args[0]);
-		for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
+		foreach (string line in Lines(script))
 			Console.WriteLine(Run(line));
 		return 0;
 	}
@@ -33,6 +40,25 @@
 		boot.AddComponent<Camera>();
 		boot.AddComponent<Setup>().SceneToLoad = scene;
 		PlayerLoop.Frame(FrameTime);
+	}
+
+	/// <summary>The input lines: typed ones when there is no script, else the script's lines, each shown
+	/// before it runs, skipping blank lines and lines that start with #. Stops once a quit is requested.</summary>
+	static IEnumerable<string> Lines(string script) {
+		if (script == null) {
+			for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
+				yield return line;
+			yield break;
+		}
+		foreach (string line in File.ReadLines(script)) {
+			if (Application.quitRequested)
+				yield break;
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+				continue;
+			Console.WriteLine("> " + trimmed);
+			yield return trimmed;
+		}
 	}
 
 	/// <summary>Runs one line of input: an optional frame count, then what is held during those
